A GTopNavBar_AjaxMenu whose GTopNavBar_Button does not sit inside a GTopNavBar passes validation. It then fails partway through rendering with a bare cast error. Such a misplaced button should be rejected up front, with the same descriptive kind of error as other wrong parents.

In its GTopNavBar branch, CheckParentsAndChildren only checks that Parent is a GTopNavBar_Button. The comment there already says the border methods cast Parent.Parent to GTopNavBar. The summary of RenderRightBorderWidth says outright that a grandparent of another type makes that cast throw InvalidCastException. So a button placed in, say, a Panel passes validation. Render then writes the opening comment and the start of the menu table, and only then blows up inside RenderRightBorderWidth. The exception names neither the menu's ClientID nor the real cause, and the writer already holds half a menu.

The fix belongs in CheckParentsAndChildren. Render calls it before anything is written, and every other structural rule already lives there as an ApplicationException that carries ClientID and the offending type. I prefer this to making the border methods tolerant with an `as` cast and a default width. A button outside a navbar has no MenuShadow setting to read, so quietly guessing 3px would hide a markup mistake rather than report it. The StyledButton_AjaxMenu branch needs nothing: its parent check already makes the `(StyledButton)Parent` cast safe.

The new check runs right after the existing parent check, so Parent is known to be a GTopNavBar_Button by then. Parent.Parent can still be null in an unusual tree, so the message prints "null" in that case instead of calling GetType on it. The old comment above the parent check and the RenderRightBorderWidth summary both describe the unguarded cast. I reword both so they say the casts are guaranteed by validation. Normal usage, a GTopNavBar containing buttons that contain the menu, is what GTopNavBar itself iterates over, and it still passes unchanged.

Take a menu with ClientID "m1" inside a button whose parent is a Panel "Panel1". Today it passes validation, emits the table opening, and then throws InvalidCastException from the cast. With the check it throws ApplicationException "GTopNavBar_AjaxMenu (m1) must have a GTopNavBar_Button inside a GTopNavBar as parent. Currently the button's parent is System.Web.UI.WebControls.Panel (Panel1)." before any output. A test should cover both that case and a valid navbar → button → menu tree rendering as before.

@@ -272,13 +272,21 @@
 					}
 				}
 			} else { // GTopNavBar_AjaxMenu
-				// The border methods cast Parent.Parent to GTopNavBar, so this branch expects the
-				// button to sit inside a GTopNavBar.
+				// The border methods cast Parent.Parent to GTopNavBar, so both the button parent
+				// and its GTopNavBar container are verified here, before anything is written.
 				if (!(Parent is GTopNavBar_Button))
 				{
 					throw new System.ApplicationException("GTopNavBar_AjaxMenu ("+this.ClientID
 						+") must have GTopNavBar_Button as parent. Currently has "+Parent.GetType()
 						+" ("+Parent.ClientID+").");
+				}
+				if (!(Parent.Parent is GTopNavBar))
+				{
+					throw new System.ApplicationException("GTopNavBar_AjaxMenu ("+this.ClientID
+						+") must have a GTopNavBar_Button inside a GTopNavBar as parent. "
+						+"Currently the button's parent is "
+						+(Parent.Parent == null ? "null"
+							: Parent.Parent.GetType()+" ("+Parent.Parent.ClientID+")")+".");
 				}
 				ControlCollection colChildren = HasControls() ? Controls : null;
 				if (colChildren != null) 
@@ -314,8 +322,8 @@
 
 		/// <summary>
 		/// Writes the right border width attribute: 7px when MenuShadow is on, 3px otherwise, read
-		/// from the StyledButton parent or from the GTopNavBar grandparent; a grandparent of
-		/// another type makes the cast throw InvalidCastException.
+		/// from the StyledButton parent or from the GTopNavBar grandparent; both casts are safe
+		/// because CheckParentsAndChildren has already verified those types.
 		/// </summary>
 		private void RenderRightBorderWidth(HtmlTextWriter writer) 
 		{
